The export settings test leaves the static PST split flag and limit changed after it runs, and it can pass on a limit that an earlier test left behind. If its setup fails early, the temp file can also stay on disk. The test should leave shared settings and the disk as it found them, pass, fail or throw, and a flag failure should say what went wrong.

ExportSettingsReadSplitLimitOfTheType works on static state. It points Settings.XMLDoc.m_strBasicExportSettings at a temp file, and the call to GetAllExportSettings is expected to set m_bApplySplitLimit and m_lngPSTSplitLimit. The finally block puts back only the path. After a passing run the flag is therefore still true and the limit still 5263851520, whatever they were before. A later test that relies on those values would probably fail or pass for a reason that has nothing to do with its own code.

The same gap weakens this test's own check. The flag is cleared before the read, so its assert proves something, but the limit is not. Suppose an earlier test left 5263851520 in m_lngPSTSplitLimit and the read set the flag but skipped the limit: today both asserts pass. With the limit set to 0 first, the same fault fails with 5263851520 expected and 0 actual. In a correct read nothing differs, since 5 GB is 5368709120 bytes and taking off 104857600 still gives the expected figure.

The setup has a hole as well. File.WriteAllText runs before the try, and so does the first touch of Settings. If the write breaks off halfway, or reading the old path throws, the finally never runs and the temp file stays behind. I want the three old values saved first, while no file exists yet, and the write to be the first statement inside the try. From then on every failure goes through the cleanup. If the write fails before it creates anything, File.Delete on a missing file in the temp folder does nothing, so the cleanup does not hide the real exception.

In the finally block I restore the path, the flag and the limit before deleting. Deletion is the one step there that can realistically throw, for instance if the reader still holds the file open, and placed last it cannot stop the settings from being restored. I considered catching that IOException so that it never replaces an assert failure, but a file that cannot be deleted fails the test today, and that may point to a handle left open, so I leave it uncaught. Saving and restoring in place also suits the test better than a fixture, because the path is already handled that way. It does not protect against another test class using the same statics at the same moment; whether any does still has to be checked.

The last point is the message. A bare Assert.True on the flag reports only that true was expected and false was found, without saying which setting. A text naming SplitPSTControl and m_bApplySplitLimit tells the reader that the file asked for the split and the read did not turn it on. The limit assert already prints both numbers, so it stays as it is. Both checks keep their strictness, and the limit check gains some.

@@ -22,32 +22,40 @@
         public void ExportSettingsReadSplitLimitOfTheType()
         {
             string l_strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            // The first Size element is empty; the expected limit below shows that the value 5
-            // with the GB type is the one applied.
-            File.WriteAllText(l_strPath, "<Root><PSTSettings><Setting name=\"SplitPSTControl\" value=\"True\">" +
-                "<Size value=\"\" /><Type value=\"GB\" /><Size value=\"5\" /></Setting></PSTSettings></Root>");
-            // The settings path is static and shared by every test, so it is saved here and put
-            // back in finally.
+            // The settings path, the split flag and the split limit are static and shared by every
+            // test, so all three are saved here and put back in finally.
             string l_strOld = Settings.XMLDoc.m_strBasicExportSettings;
+            bool l_bOldApplySplitLimit = Settings.GeneralSettings.m_bApplySplitLimit;
+            long l_lngOldSplitLimit = Settings.GeneralSettings.m_lngPSTSplitLimit;
             try
             {
+                // Written inside the try so that a failure from here on still deletes the file.
+                // The first Size element is empty; the expected limit below shows that the value 5
+                // with the GB type is the one applied.
+                File.WriteAllText(l_strPath, "<Root><PSTSettings><Setting name=\"SplitPSTControl\" value=\"True\">" +
+                    "<Size value=\"\" /><Type value=\"GB\" /><Size value=\"5\" /></Setting></PSTSettings></Root>");
                 Settings.XMLDoc.m_strBasicExportSettings = l_strPath;
-                // Cleared first so the True assert below proves that reading the settings set it,
+                // Both cleared first so the asserts below prove that reading the settings set them,
                 // not an earlier test.
                 Settings.GeneralSettings.m_bApplySplitLimit = false;
+                Settings.GeneralSettings.m_lngPSTSplitLimit = 0;
                 using (ExportSettings l_objSettings = new ExportSettings(true, null))
                 {
                     l_objSettings.GetAllExportSettings(Settings.ExportAs.PST);
                 }
-                Assert.True(Settings.GeneralSettings.m_bApplySplitLimit);
+                Assert.True(Settings.GeneralSettings.m_bApplySplitLimit,
+                    "SplitPSTControl is True in the settings file, but m_bApplySplitLimit is still false after the read.");
                 // 5 GB is 5368709120 bytes; less 104857600 (100 MB) that gives 5263851520.
                 Assert.Equal(5L * 1024 * 1024 * 1024 - 104857600, Settings.GeneralSettings.m_lngPSTSplitLimit);
             }
             finally
             {
                 // Restored in finally so a failed assert does not leave other tests pointing at
-                // the deleted file.
+                // the deleted file or splitting at this test's limit. The delete comes last: if it
+                // throws, the settings are already back.
                 Settings.XMLDoc.m_strBasicExportSettings = l_strOld;
+                Settings.GeneralSettings.m_bApplySplitLimit = l_bOldApplySplitLimit;
+                Settings.GeneralSettings.m_lngPSTSplitLimit = l_lngOldSplitLimit;
                 File.Delete(l_strPath);
             }
         }
